Rescanning patch cords always clears every patch cord on every panel that supports patch-cord scan, across both port types. Nothing in between is possible. When only one panel has been re-cabled, or only one side of the scanner, an operator has to wipe every cord on the scanner and lose all the stored ones. The command should optionally accept a port type and/or a panel index, and clear only the cords they select. Sending the command without either must keep today's behaviour exactly. A selection that names no valid port type or panel should clear nothing and be reported back as invalid.

Today `Execute` loops `i` over 0 and 1, cast to `ScannerPortType`, and `j` over every byte below `ScannerProxy.NUMBER_OF_PANELS`. For each panel that `GetPanel` returns and that `SupportsPatchCordScan()`, it calls `ClearAllPC` and appends the returned cords to `m_missing_patchCords`. `UpdateDb` then removes each of those cords from the database. Both bounds are hard-coded, so a caller cannot narrow the scope. That is the whole gap: the command is all-or-nothing.

I want two optional selectors on the command, a port type and a panel index. Each uses -1 to mean "all". The command is an `XmlType` serialized across the web service, and it is listed as an `XmlInclude` in the command set. So the new members must not disturb existing clients.

I'll expose them as public `int` properties backed by private fields initialised to -1, and mark them `[DefaultValue(-1)]`. `System.ComponentModel` is already imported for `DesignerCategory`, so no new import is needed. A default-valued member is not written by the serializer. An absent element leaves the field at its initialiser on deserialization. Old clients that never send these elements therefore get -1 and -1, which reproduces the present loop bounds.

For the port type I keep `int` rather than `ScannerPortType`. The loop already treats port types as the integers 0 and 1. An enum member would also need a sentinel value that the enum probably doesn't have.

I considered filtering on `panel.Number` instead of the loop index. But the relation between `Number` and the index passed to `GetPanel` isn't established anywhere in this command. The index is what the command itself iterates, so the selector is an index, and I name it that way.

For the port type, the outer loop runs from `firstType` to `lastType`, inclusive. Both are 0 and 1 when the selector is -1, and both equal the selector otherwise. That keeps a single code path instead of duplicating the clearing body. For the panel, the inner loop still walks every index but skips those that don't match when a panel is selected. This keeps `j` a byte and avoids any cast from the int selector into the loop variable.

Validation happens before anything is cleared. A port type below -1 or above 1 is rejected, and so is a panel index below -1 or not below `NUMBER_OF_PANELS`. `m_completionStatus` has already been set to `Status.Invalid` at the top of `Execute`. In that case I leave it there, push the command so the caller probably receives a reply carrying that status, and return. `m_missing_patchCords` has just been cleared, so a later `UpdateDb` removes nothing. That is the safe outcome for a bad request.

Some edge cases stay as they are. If a valid index selects a panel that is absent or does not support patch-cord scan, nothing is cleared and the status is still `Succeeded`, just as the unfiltered loop skips such panels today. The list is still emptied at the start of every `Execute`, so repeated runs with different selections report only their own cords. `UpdateDb` needs no change, since it already works purely from the collected list. I also have to mend the file header, the class remarks and the loop comment, because the header and the loop comment currently state that every panel is cleared.

Two examples. With no selectors sent, both are -1. The current code clears port types 0 and 1, indexes 0 up to `NUMBER_OF_PANELS - 1`. The new code computes `firstType` 0 and `lastType` 1 and skips no index, so it clears exactly the same panels. With `nPortType` 1 and `nPanelIndex` 2, the current code would ignore both and clear everything. The new code visits only port type 1, skips every index except 2, and clears just that panel's cords, which `UpdateDb` then deletes. With `nPortType` 5, nothing is cleared, the command is pushed with `Status.Invalid` and the database is untouched.

A test should pin down several things. A freshly deserialized command with no selector elements must behave identically to today. Each selector must restrict clearing on its own and in combination. Out-of-range values on either side must clear nothing and leave the status `Invalid`. It should also check that a command serialized with default values carries no new elements.

@@ -1,5 +1,6 @@
 /*
- * Clears every patch cord from all panels that support patch-cord scan, collecting the removed
+ * Clears every patch cord from the panels that support patch-cord scan, optionally restricted to
+ * one port type and/or one panel index (-1, the default, means all), collecting the removed
  * cords so UpdateDb can delete each one from the database. Execute and UpdateDb share
  * m_missing_patchCords, so UpdateDb sees those cords only after Execute has run.
  */
@@ -23,7 +24,9 @@
 	/// Clears all patch cords from the panels that support patch cord scan.
 	/// </summary>
 	/// <remarks>
-	/// The cleared patch cords are removed from the db.
+	/// The cleared patch cords are removed from the db. By default every panel of both port types
+	/// is cleared; nPortType and nPanelIndex narrow the rescan to one port type and/or one panel.
+	/// An out-of-range selection clears nothing and leaves the command invalid.
 	/// </remarks>
 	[DesignerCategory("code")]
 	[XmlType(Namespace="http://localhost/ScannerWebService")]
@@ -38,6 +41,29 @@
 
         private System.Collections.Generic.List<PatchCord> m_missing_patchCords = new System.Collections.Generic.List<PatchCord>();
 
+        private int m_portType = -1;
+        private int m_panelIndex = -1;
+
+		/// <summary>
+		/// Port type (0 or 1) whose panels are cleared, or -1 (the default) for both port types.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int nPortType
+		{
+			get { return m_portType; }
+			set { m_portType = value; }
+		}
+
+		/// <summary>
+		/// Index of the single panel to clear, or -1 (the default) for every panel.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int nPanelIndex
+		{
+			get { return m_panelIndex; }
+			set { m_panelIndex = value; }
+		}
+
 		#region ScannerCommand members
 		public override void Execute(ScannerProxy scanner)
 		{
@@ -46,12 +72,25 @@
             // Emptied on every Execute so a repeated run reports only the cords that run cleared.
             m_missing_patchCords.Clear();
 
-            // i covers the first two ScannerPortType values, cast from 0 and 1, and j every panel
-            // index below NUMBER_OF_PANELS; each panel found is cleared for that port type.
-            for (int i = 0; i < 2; i++)
+            if (m_portType < -1 || m_portType > 1 || m_panelIndex < -1 || m_panelIndex >= ScannerProxy.NUMBER_OF_PANELS)
+            {
+                // An out-of-range selection clears nothing; the command is reported back as invalid.
+                scanner.Push(this);
+                return;
+            }
+
+            // i covers the selected ScannerPortType, cast from 0 or 1 (both when m_portType is -1),
+            // and j every panel index below NUMBER_OF_PANELS, or only m_panelIndex when one is
+            // selected; each panel found is cleared for that port type.
+            int firstType = (m_portType < 0) ? 0 : m_portType;
+            int lastType = (m_portType < 0) ? 1 : m_portType;
+            for (int i = firstType; i <= lastType; i++)
             {
                 for (byte j = 0; j < ScannerProxy.NUMBER_OF_PANELS; j++)
                 {
+                    if (m_panelIndex >= 0 && j != m_panelIndex)
+                        continue;
+
                     Panel panel = scanner.GetPanel((ScannerPortType)i, j);
                     if (panel != null && panel.SupportsPatchCordScan())
                     {
